The test for the age-in-hours criterion only tries a patient of 30 hours, so a criterion that held for every age would pass too. It should also cover a patient of exactly 24 hours and one just under a day, so that a wrong threshold is noticed.

The test describes a criterion on the patient's age in hours, ">= 24", but it records a single patient with AGE 30 and AGE_TYPE "h" and asserts that ISOLDERTHANADAY is true. That is one point well inside the range. If the comparison were strict, if the threshold were ignored, or if the property were simply set to true whatever the age, this assertion would still pass. Nothing here shows the criterion ever refusing a patient.

The steps are the same for any age, and only the recorded hours and the expected answer differ. So I make the test a theory that takes those two values, rather than copying the whole body into a second test or looping inside one. With separate cases, a failure names the age that went wrong. Each case starts its own chart with a fresh DispatchId, so the cases should not disturb each other. AGE_TYPE stays "h", because the hours are what this criterion is about.

Under the present lines, 30 is the only input and the expected result is fixed at true. Under the new lines, 30 still expects true, 24 expects true because the comparison is inclusive, and 23 expects false. The pair 23 and 24 pins the threshold from both sides: a strict comparison fails at 24, and a property that always holds fails at 23. The false case alone would be weak, since a property that was never registered might also read as false, but the two true cases guard against that.

The method's name speaks of 30 hours only, so it has to change with the cases, as does the last sentence of its summary. The conversion of the recorded age to hours happens elsewhere. It is probably exact for whole hours, but that still has to be checked by running the 24 case; if rounding put it just below 24, that would be a real defect this test ought to expose.

@@ -198,16 +198,20 @@
         /// A computed property of the chart's metadata whose criterion is the patient's age in hours
         /// (SpecialCondition AGE, SpecialParameter HOURS, "&gt;= 24"), read as LoadPagesFromXml reads
         /// it (GetExtraColumns) and registered by AddExtraPropertyForValidation as the chart opens:
-        /// it holds for a patient recorded as 30 hours old.
-        /// </summary>
-        [Fact]
-        public void AgeInHoursCriterion_HoldsForAPatientRecordedAs30HoursOld()
+        /// it holds for a patient recorded as 30 hours old and, the comparison being inclusive, for
+        /// one of exactly 24 hours; for one of 23 hours, not yet a day old, it does not.
+        /// </summary>
+        [Theory]
+        [InlineData(30, true)]
+        [InlineData(24, true)]
+        [InlineData(23, false)]
+        public void AgeInHoursCriterion_HoldsForAPatientRecordedAs24HoursOldOrMore(int hours, bool expected)
         {
             var charts = fixture.Resolve<IChartService>();
             var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "NH-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
             var patients = fixture.Resolve<IPatientInformationService>();
             var patient = patients.GetEditablePatientDetails(charts.GetTableRow("PR_MAIN", new Dictionary<string, object> { { "PRID", prid } })["PTID"].GetDecimal());
-            patient["AGE"] = 30;
+            patient["AGE"] = hours;
             patient["AGE_TYPE"] = "h";
             Assert.True(patients.SavePatientDetails(patient, "SQL_PT_MAIN_ID", "PT_MAIN", "PTID"));
             var tables = new Dictionary<string, TableRow> { { "PT_MAIN", charts.GetEditablePatientDetails(patient["PTID"].GetDecimal()) } };
@@ -223,7 +227,7 @@
                 OptiMobileContext.Current.ValidationController.LoadDataValidationRules();
                 model.AddExtraPropertyForValidation(tables, new Collection<Page>());
 
-                Assert.True(model.Properties.GetValue<bool>("ISOLDERTHANADAY"));
+                Assert.Equal(expected, model.Properties.GetValue<bool>("ISOLDERTHANADAY"));
             }
             finally
             {
